The sticky-note tests cover a brand-new note (inserted on the first edit, updated after that) and loading a stored note. They never edit a note that already has a row. That is how every note reopened at start-up behaves, so a regression there would go unnoticed. Such a regression could be a second row being inserted for it, a changed id, or the close no longer taking it off the desktop.

Add a case that loads a stored note, edits its text and closes it. It should confirm that the same row is updated in place and then marked off the desktop.

Two tests exist today. The first builds a `FrmSticky` with `IsAdd = true` and `Id = -1`, turns saving on by clearing `ProcUse`, and types three times. It then checks that exactly one row matches the text prefix, that the row's id ends up in `frm.Id`, and that `IsAdd` is cleared. The second seeds a row by hand through `RyQuickSQL`, `CreateDataProvider`, `ConnDb`, `Insert` and `Free`. It then reads the id back with `Rows(text)`, calls `LoadSticky` and checks text, back colour and location. It stops right after `ProcUse = false` and disposes the form without typing anything.

That leaves a gap. The path a user hits most often is reopening a saved note and changing it, which is `IsAdd = false` with a real `Id` followed by an edit. Nothing checks that an edit on such a form goes to the update branch. If the form reset `Id`, or wrote a fresh row when a note it had loaded was edited, both existing tests would still pass. The same is true of the close. The first test proves that closing sets `DeskShow` to 0 only for a note the form created itself.

I want a third fact: editing a loaded note. It seeds a row and loads it exactly as the load test does. Then it sets `box.Text` to the original text plus " changed" and reads back `Rows(text + "%")`. The original text is a prefix of the new one, so that LIKE pattern matches both the seeded row and any stray duplicate. `Assert.Single` therefore fails if an insert happened instead of an update. The test also checks that the surviving row carries the seeded id and the new content, that `frm.Id` still equals that id, and that `IsAdd` stays false. After `frm.Close()` the same row must have `DeskShow` 0.

Take an example where the seeded content is "edit <guid>" with id, say, 42. If the update works, one row comes back with id 42 and content "edit <guid> changed", and `DeskShow` later reads 0. If the form wrongly inserts, two rows match "edit <guid>%" and `Assert.Single` reports it. If the close stops updating the loaded note, row 42 keeps `DeskShow` 1 and the last assertion fails.

The seeding block in the load test is nine lines of database plumbing. The new test needs exactly the same steps, so rather than copy it I move it into a static helper beside `Rows`. The helper takes the content and a `Storage` and returns the id it reads back with `Rows(text)`. The load test then shrinks to a single call that produces the same id as before. Its assertions are untouched, and the stored `Content`, `DeskShow` of 1 and `Setting` XML are the same values in the same order. A shared fixture class would be heavier than this file needs, because the tests already call `Obvitec_Db.CreateTable()` themselves.

The new test's seeded note also gets a `Storage` with `BackColor`, `Left` and `Top` set. `LoadSticky` probably expects those attributes when it reads the setting back, and I would rather not depend on how it handles missing ones. I use a different colour and position from the load test so the two seeded rows cannot be confused. I don't assert the colour or place here, because the load test already covers that.

As in the load test, I show the form with `RyForm.ShowNoActiveWindow` and only then clear `ProcUse`. Loading and showing can therefore not save anything on their own, and the single edit is the only write under test. I leave `Obvitec_Info.StickyList` alone in this case. The first test covers membership after `Show()`, and whether the no-activate path registers the form still has to be checked. Asserting it here would couple the new case to a detail it is not about.

Nothing in the program's code changes. The additions are a private static helper and a new `[Fact]`, so no production caller is affected. Each test still creates its own GUID-tagged rows, so the new case cannot collide with the others.

@@ -22,6 +22,20 @@
             quick.AddParameter("@Content", content);
             // Content is a LIKE pattern; callers append % to match the note's changing text.
             return DbTests.Read(Obvitec_Db.SQLConnStr, "select * from Sticky where Content like @Content", quick);
+        }
+
+        // Stores a note that is on the desktop and returns the id the table gave it.
+        static int InsertNote(string text, Storage setting)
+        {
+            RyQuickSQL quick = new RyQuickSQL("Sticky");
+            quick.AddField("Content", text);
+            quick.AddField("DeskShow", 1);
+            quick.AddField("Setting", setting.XMLText);
+            IDbInterface db = Obvitec_Db.CreateDataProvider(Obvitec_Db.dataType);
+            db.ConnDb(Obvitec_Db.SQLConnStr);
+            db.Insert(quick);
+            db.Free();
+            return Rows(text).Tables[0].Rows[0]["id"].ToInt();
         }
 
         [Fact]
@@ -66,15 +80,7 @@
             setting.SetAttrValue("BackColor", Color.FromArgb(204, 255, 204).ToArgb());
             setting.SetAttrValue("Left", 300);
             setting.SetAttrValue("Top", 250);
-            RyQuickSQL quick = new RyQuickSQL("Sticky");
-            quick.AddField("Content", text);
-            quick.AddField("DeskShow", 1);
-            quick.AddField("Setting", setting.XMLText);
-            IDbInterface db = Obvitec_Db.CreateDataProvider(Obvitec_Db.dataType);
-            db.ConnDb(Obvitec_Db.SQLConnStr);
-            db.Insert(quick);
-            db.Free();
-            int id = Rows(text).Tables[0].Rows[0]["id"].ToInt();
+            int id = InsertNote(text, setting);
 
             FrmSticky frm = new FrmSticky() { IsAdd = false, Id = id, ProcUse = true };
             frm.LoadSticky();
@@ -85,5 +91,36 @@
             Assert.Equal(new Point(300, 250), frm.Location);
             frm.Dispose();
         }
+
+        [Fact]
+        public void Editing_a_loaded_note_updates_its_row_and_closing_keeps_it()
+        {
+            Obvitec_Db.CreateTable();
+            string text = "edit " + Guid.NewGuid();
+            Storage setting = new Storage();
+            setting.SelectNodeBySet();
+            setting.SetAttrValue("BackColor", Color.FromArgb(255, 255, 204).ToArgb());
+            setting.SetAttrValue("Left", 120);
+            setting.SetAttrValue("Top", 80);
+            int id = InsertNote(text, setting);
+
+            FrmSticky frm = new FrmSticky() { IsAdd = false, Id = id, ProcUse = true };
+            frm.LoadSticky();
+            RyForm.ShowNoActiveWindow(frm);
+            frm.ProcUse = false;
+            // An edit on a stored note must update its row, not insert a second one; the old
+            // text is a prefix of the new, so a duplicate would also match the pattern.
+            galreNo.TextBoxEx2 box = RestFormsTests.Find<galreNo.TextBoxEx2>(frm, "TxtContent");
+            box.Text = text + " changed";
+            DataTable rows = Rows(text + "%").Tables[0];
+            Assert.Single(rows.Rows);
+            Assert.Equal(id, rows.Rows[0]["id"].ToInt());
+            Assert.Equal(text + " changed", rows.Rows[0]["Content"].ToString());
+            Assert.Equal(id, frm.Id);
+            Assert.False(frm.IsAdd);
+            frm.Close();
+            // Closing a loaded note also keeps its row and sets DeskShow to 0.
+            Assert.Equal(0, Rows(text + "%").Tables[0].Rows[0]["DeskShow"].ToInt());
+        }
     }
 }
